The test helper that clicks a menu item or button repeats the field lookup that Get already does. It then tests the type with is and casts the same object a second time. It should use the shared accessor and convert the value once. Clicks must behave as they do today.

Click reads the field itself with typeof(FormMain).GetField(menuOrButton, Any).GetValue(Form). That is the same lookup Get performs for the by-name field reads such as List, Board and Mode. It then asks item is MenuItem and, if so, casts item to MenuItem again before calling PerformClick. The else branch casts to Button. The type test and the cast do the same conversion twice. The open-coded lookup is one more place to keep in step with Get if the binding flags or the lookup ever change.

I want Get<object>(menuOrButton) for the lookup, and a single as MenuItem conversion checked against null. Casting to object in Get always succeeds, so Get adds no new failure. A name that matches no field still gives a null FieldInfo, and so the same NullReferenceException that Get's comment describes. I considered pattern matching (item is MenuItem menu), but nothing else in the file uses newer syntax. The explicit as with a null check matches the file's conservative style. I also keep ((Button)item).PerformClick() in the else branch rather than widening it to another interface, because the task is about idiom, not about which controls can be clicked.

The results stay the same. For "menu_Saturday", the field holds a MenuItem, as yields it, and PerformClick runs exactly as before. For "btn_StationSearch", as gives null, and the Button cast and PerformClick follow as today. A field holding some other control still throws InvalidCastException from the Button cast. A field whose value is null fails the is test today and reaches the Button cast, which then throws NullReferenceException. With as it also reaches the else branch and throws the same exception. The trailing Pump() is untouched, so posted messages are still processed before the test asserts.

The comment explaining why menu items and buttons are handled separately stays true, so I keep it. The existing tests that click menus and the search button, such as Search and the menu_Saturday case, already exercise both branches and should pass unchanged.

@@ -96,12 +96,13 @@
 
         public void Click(string menuOrButton)
         {
-            object item = typeof(FormMain).GetField(menuOrButton, Any).GetValue(Form);
+            object item = Get<object>(menuOrButton);
             // Menu items and buttons are handled separately because MenuItem is not a Control and
             // has its own PerformClick.
-            if (item is MenuItem)
-            {
-                ((MenuItem)item).PerformClick();
+            MenuItem menu = item as MenuItem;
+            if (menu != null)
+            {
+                menu.PerformClick();
             }
             else
             {
